The serial sensor settings can be printed as an indented text block, but nothing turns that text back into settings. Anyone who has such a block, say inside a longer piece of saved text, has to retype the port, baud rate and the rest by hand, and a slip goes unnoticed. We want to get the settings back from text that contains a printed block, with every printed property restored. A block that lacks a property or holds an unreadable value must be refused with an error, never half filled in. The printed text itself must stay exactly as it is.

At present ToString is a one-way street. It writes the heading SerialSensorArg, then one line per property with four spaces in front, such as ComPort = COM3, and closes with an empty line so that following text stays apart. The output is regular enough to be read by a program, yet the class has nothing that reads it. The two strings that give the block its shape, the heading and the indent, also live inside ToString, one as a literal and one as a local constant, so a reader would have to repeat them.

The need follows directly from that. The empty line at the end tells me the block is meant to sit among other text, so the reader should cope with surroundings and not demand that the string hold the block alone. I therefore add a static Parse that takes any text, looks for the first line equal to the heading, and then takes the lines after it for as long as they start with the indent. The empty line ends the block by itself, so a second block further down cannot lend its values to the first.

The obvious alternative is to leave the text alone and lean on XML serialization, since that namespace is already imported here. That would probably serve for storing settings, but it does nothing for text that ToString has already produced. Changing ToString to emit some easier format would be worse, because existing printed blocks would then be unreadable and whoever looks at the output would see something different. Reading the present format is the only one of these options that both leaves the output untouched and works for text already printed.

To keep writer and reader in step I move the heading and INTENT up to private constants of the class. ToString then uses HEADING where it had the literal, with the same characters, so its result is identical. The property names and the equals sign stay as they are in the writing lines, and the reader builds its prefix from the indent, the name and the same equals sign with a space on each side. Constants and a static method add no public property, so the set of settable properties on the class does not grow.

Take a block with ComPort = COM3 and Baudrate = 9600 as an example. Under the present code a caller can print it and no more. With Parse, the prefix for the baud rate is four spaces followed by Baudrate = and a space, the rest of the line is 9600, and that converts to the integer 9600. The port comes back as COM3. For Parity = None the remainder None goes through Enum.TryParse and yields the None member, so I need no list of member names in this class.

The failure side matters as much. If the Baudrate line has been lost in copying, Parse throws a FormatException saying Baudrate is missing; quietly keeping whatever a fresh object holds would hand a wrong speed to the port. Text with no heading at all gives an empty block and so ends in the same exception, naming ComPort, the first property read. An enum value that does not convert raises a FormatException naming its property. A number that is not a number raises FormatException from int.Parse, and one too large for an int raises OverflowException. Null text gets an ArgumentNullException.

Some edges deserve a thought. An empty port name prints as the prefix with nothing after it, and comes back as an empty string; a null port name prints the same way, so it also comes back empty. If an editor strips the trailing space from that line, the prefix no longer matches and the block is refused, which I prefer to guessing. A port name containing a line break cannot survive the trip, but such a name makes no sense for a port. An enum value without a member name prints as a number, and Enum.TryParse accepts numbers, so it still returns.

Both line endings have to work, because AppendLine follows the platform and the text may be read on another one. I split on the carriage return and line feed pair first and on the bare line feed second. Integers are formatted and parsed under the current culture on both sides, which agrees for ordinary baud rates. Existing callers create the object and set its properties directly, and none of that is affected.

A test should print a filled object, parse the result and compare all six properties, then repeat it with other text before and after the block and with bare line feeds. Further cases should cover two blocks in one string, where the first wins, a block with one line left out, an unknown parity name, and text without the heading. One more assertion on the exact output of ToString would pin down that the printed form has not moved.

@@ -1,8 +1,10 @@
 /*
  * Holds the serial-port settings for a measuring instrument as plain settable properties behind
- * ISensorArg. ToString renders them as an indented, multi-line text block. No values are validated
- * when they are set or printed.
+ * ISensorArg. ToString renders them as an indented, multi-line text block, and Parse reads such a
+ * block back. No values are validated when they are set or printed; Parse rejects a block that
+ * lacks a property or holds a value it cannot convert.
  */
+using System;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,11 @@
     /// </summary>
     public class SerialSensorArg : ISensorArg
     {
+        // The first line of the text block, and the four spaces put before each property line so the
+        // values sit under the heading. ToString writes both and Parse finds the block by them.
+        private const string HEADING = "SerialSensorArg";
+        private const string INTENT = "    ";
+
         /// <summary>
         /// 新規インスタンスを作成。
         /// </summary>
@@ -65,13 +72,11 @@
         /// <returns>文字列化した情報</returns>
         public override string ToString ()
         {
-            // Four spaces put before each property line so the values sit under the heading.
-            const string INTENT = "    ";
             StringBuilder builder = new StringBuilder();
 
             // Example output: a "SerialSensorArg" heading, then lines such as "    ComPort = COM3"
             // and "    Parity = None". The enums print their member names through ToString.
-            builder.AppendLine( "SerialSensorArg" );
+            builder.AppendLine( HEADING );
             builder.Append( INTENT ).AppendLine( "ComPort = " + this.ComPort );
             builder.Append( INTENT ).AppendLine( string.Format( "Baudrate = {0}", this.Baudrate ) );
             builder.Append( INTENT ).AppendLine( string.Format( "DataBits = {0}", this.DataBits ) );
@@ -83,5 +88,52 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// ToString で文字列化した情報から設定を復元します。
+        /// </summary>
+        /// <param name="text">文字列化した情報を含む文字列</param>
+        /// <returns>復元した設定</returns>
+        public static SerialSensorArg Parse( string text )
+        {
+            if ( text == null ) { throw new ArgumentNullException( "text" ); }
+
+            // Other text may surround the block. It starts after the first heading line and ends at
+            // the first line without the indent, normally the empty line that ToString appends.
+            string[] block = text.Split( new[] { "\r\n", "\n" }, StringSplitOptions.None )
+                .SkipWhile( line => line != HEADING )
+                .Skip( 1 )
+                .TakeWhile( line => line.StartsWith( INTENT, StringComparison.Ordinal ) )
+                .ToArray();
+
+            return new SerialSensorArg()
+            {
+                ComPort = ReadValue( block, "ComPort" ),
+                Baudrate = int.Parse( ReadValue( block, "Baudrate" ) ),
+                DataBits = int.Parse( ReadValue( block, "DataBits" ) ),
+                Parity = ReadEnum<SerialCommandRunner.Platforms.Windows.Serial.Parity>( block, "Parity" ),
+                StopBits = ReadEnum<SerialCommandRunner.Platforms.Windows.Serial.StopBits>( block, "StopBits" ),
+                Handshake = ReadEnum<SerialCommandRunner.Platforms.Windows.Serial.Handshake>( block, "Handshake" )
+            };
+        }
+
+        // Returns the text after "name = " in the block. The value may be empty, the line may not be absent.
+        private static string ReadValue( string[] block, string name )
+        {
+            string prefix = INTENT + name + " = ";
+            string found = block.FirstOrDefault( line => line.StartsWith( prefix, StringComparison.Ordinal ) );
+            if ( found == null ) { throw new FormatException( name + " is missing." ); }
+            return found.Substring( prefix.Length );
+        }
+
+        private static T ReadEnum<T>( string[] block, string name ) where T : struct
+        {
+            T value;
+            if ( !Enum.TryParse( ReadValue( block, name ), out value ) )
+            {
+                throw new FormatException( name + " has an unknown value." );
+            }
+            return value;
+        }
+
     }
 }
